The faction HUD interface loses track of the characters it listens to. It subscribes to the character followed at start, but on stop it unsubscribes from whoever is followed by then. If the followed character has changed, the first one keeps calling into a stopped component, while the new one is added to the HUD without any health, buff or shield updates. Setting up a character twice also doubles its updates. Each character should be listened to once, a newly followed one included, and stopping should release them all. Starting or stopping with nobody followed should not fail.

OnStart passes MainCharacterManagerComponent.Instance.CharacterFollowed to AddEventListeners, and OnStop passes the same property to RemoveEventListeners. The property is read at two different moments, so the pair is symmetric only if the followed character never changes in between. The component keeps no record of its own subscriptions, and that is the root of the problem.

OnMainCharacterChanged shows that a change is expected. It returns when e.CharacterFollowed is null, and otherwise it sends HudComponent.AddHudCharacter for the new character. It never attaches the handlers, so the HUD gets an entry that this component does not refresh when health, buffs, shields or damage endurance change. Where this handler is hooked up still has to be checked, but the mismatch between OnStart and OnStop exists either way.

Take character A followed at start and character B followed at stop. Today A gets OnDeath, OnHealthChanged and the other handlers, and B gets none. On stop, the -= operators run against B, where they remove nothing, and A still holds references to the stopped component. With the new code, A is recorded at start and B is recorded when it becomes followed, so OnStop walks both records and neither character keeps a handler.

The second example is one character passed to AddEventListeners twice, which probably happens when the followed character also joins the faction. Today HealthChangedEvent then holds OnHealthChanged two times, so one health change runs the handler twice, and a single RemoveEventListeners call leaves one subscription behind. With the new code the second call first detaches what the first one attached. The handler is therefore present once, and one removal brings it to zero.

I detach and attach again instead of returning early for a known character. An early return would also skip the rest of AddEventListeners, namely the colourToUse assignment and the OffScreenMarkersComponent step that follows. Those values may have changed since the first call, so they should still be refreshed. Attaching afresh also picks up a ShieldComponent that has appeared under the character in the meantime.

A plain list of characters would be smaller, but RemoveEventListeners looks the components up again, and that lookup is not guaranteed to return the ones that were subscribed to. GetComponentInChildren probably skips inactive objects, since only the shield lookup passes true, and shields may come and go. This matters more once OnStop releases characters that were set up long ago. I therefore store one System.Action per character, which closes over the exact components found by AddEventListeners and removes the handlers from them.

RemoveEventListeners keeps its remaining work. It still calls RemoveCharacterHudInfo and still continues to the OffScreenMarkersComponent lookup, also for a character that has no record, so a removal for an unknown character does what it does now. The only difference in order is that ReadyToReciveCharacterDataEvent is unsubscribed before RemoveCharacterHudInfo instead of after it. That is the safer order, because the HUD interface can no longer request character data while its information is being removed.

When the followed character changes, I leave the previous one attached until it is removed or the component stops. OnMainCharacterChanged sends no message that takes the previous character off the HUD, so dropping its handlers there could leave a stale entry. This also keeps the updates that the first character gets today. In OnMainCharacterChanged the handlers are attached after the AddHudCharacter message, so that GetCharacterHudColor is asked only once the HUD has been told about the character.

Having nobody followed needs a decision too. Today a null CharacterFollowed makes both OnStart and OnStop throw when character.GameObject is read, and at stop this means that nothing is released at all. OnStop no longer reads the property, so that case disappears by itself. In OnStart I skip the setup when the property is null, because a character that is followed later now gets its handlers at that point. OnStop also has to iterate over a copy of the keys, since every removal changes the dictionary. What still has to be checked is whether GameObject stays usable on a character that has already left the scene.

A test should start with A followed, switch to B, and verify that a health change on either character reaches the HUD once. After the stop, neither character should trigger anything. Further cases should set up the same character twice and expect one call per change, remove it once and expect none, and deactivate a HealthComponent before the stop to confirm that its handlers are still released. Finally, starting and stopping with no followed character should complete without an exception.

@@ -28,6 +28,8 @@
 		private GameplayComponent gameplay;
 		private OffScreenMarkersComponent offScreenMarkers;
 		private MainCharacterManagerComponent mainCharacterManager;
+		// For every character listened to, the action that detaches our handlers from it
+		private readonly Dictionary<CharacterComponent, System.Action> detachActions = new Dictionary<CharacterComponent, System.Action>();
 
 		public float LowHealthAllyThreshold { set { lowHealthAllyThreshold = value; } }
 
@@ -37,12 +39,15 @@
 		{
 			hud.ReceiveMessage(typeof (HudComponent), HudComponent.RegisterMessageID, this);
 
-			AddEventListeners(MainCharacterManagerComponent.Instance.CharacterFollowed);
+			CharacterComponent followedCharacter = MainCharacterManagerComponent.Instance.CharacterFollowed;
+			if (followedCharacter != null)
+				AddEventListeners(followedCharacter);
 		}
 
 		public override void OnStop()
 		{
-			RemoveEventListeners(MainCharacterManagerComponent.Instance.CharacterFollowed);
+			foreach (CharacterComponent character in System.Linq.Enumerable.ToList(detachActions.Keys))
+				RemoveEventListeners(character);
 		}
 
 		private void SetFaction(FactionComponent factionToUse)
@@ -65,10 +70,13 @@
 		{
 			if (e.CharacterFollowed == null) return;
 			hud.ReceiveMessage(typeof (HudComponent), HudComponent.AddHudCharacter, e.CharacterFollowed, MainCharacterManagerComponent.Instance.HighlightedTarget);
+			AddEventListeners(e.CharacterFollowed);
 		}
 
 		private void AddEventListeners(CharacterComponent character)
 		{
+			DetachHandlers(character);
+
 			var healthComponent = character.GameObject.GetComponentInChildren<HealthComponent>();
 			if (healthComponent != null)
 			{
@@ -105,6 +113,27 @@
 				hudFactionInterface.ReadyToReciveCharacterDataEvent += OnHUDReadyToReceivePlayerCharacterInfo;
 			}
 
+			// Remember the components subscribed to, a later lookup may not find the same ones
+			detachActions[character] = () =>
+			{
+				if (healthComponent != null)
+				{
+					healthComponent.DeathEvent -= OnDeath;
+					healthComponent.HealthChangedEvent -= OnHealthChanged;
+				}
+				if (buffComponent != null)
+				{
+					buffComponent.OnBuffAdded -= OnBuffChanged;
+					buffComponent.OnBuffRemoved -= OnBuffChanged;
+				}
+				foreach (ShieldComponent shieldComponent in ShieldComponents)
+					shieldComponent.ShieldsHealthChanged -= OnShieldChanged;
+				if (damageEndureMaintainerComponent != null)
+					damageEndureMaintainerComponent.DamageEndureChangedEvent -= OnDamageEndureChanged;
+				if (hudFactionInterface != null)
+					hudFactionInterface.ReadyToReciveCharacterDataEvent -= OnHUDReadyToReceivePlayerCharacterInfo;
+			};
+
 			var offScreenMarker = character.GameObject.GetComponentInChildren<OffScreenMarkersComponent>();
 			if (offScreenMarker != null)
 			{
@@ -112,43 +141,25 @@
 			}
 		}
 
+		private void DetachHandlers(CharacterComponent character)
+		{
+			System.Action detach;
+			if (detachActions.TryGetValue(character, out detach))
+			{
+				detachActions.Remove(character);
+				detach();
+			}
+		}
+
 		private void RemoveEventListeners(CharacterComponent character)
 		{
-			var healthComponent = character.GameObject.GetComponentInChildren<HealthComponent>();
-			if (healthComponent != null)
-			{
-				healthComponent.DeathEvent -= OnDeath;
-				healthComponent.HealthChangedEvent -= OnHealthChanged;
-			}
-
-			var buffEventHandler = character.GameObject.GetComponentInChildren<BuffComponent>();
-			if (buffEventHandler != null)
-			{
-				buffEventHandler.OnBuffAdded -= OnBuffChanged;
-				buffEventHandler.OnBuffRemoved -= OnBuffChanged;
-			}
-
-			var ShieldComponents = System.Linq.Enumerable.ToList(character.GameObject.GetComponentsInChildren<ShieldComponent>(true));
-			if (ShieldComponents != null)
-			{
-				foreach (ShieldComponent shieldComponent in ShieldComponents)
-				{
-					shieldComponent.ShieldsHealthChanged -= OnShieldChanged;
-				}
-			}
-
-			var damageEndureMaintainerComponent = character.GameObject.GetComponentInChildren<DamageEndureComponent>();
-			if (damageEndureMaintainerComponent != null)
-			{
-				damageEndureMaintainerComponent.DamageEndureChangedEvent -= OnDamageEndureChanged;
-			}
+			DetachHandlers(character);
 
 			HudFactionInterfaceComponent hudFactionInterfaceComponent =
 			character.GameObject.GetComponentInChildren<HudFactionInterfaceComponent>();
 			if (hudFactionInterfaceComponent != null)
 			{
 				hudFactionInterfaceComponent.RemoveCharacterHudInfo(character);
-				hudFactionInterfaceComponent.ReadyToReciveCharacterDataEvent -= OnHUDReadyToReceivePlayerCharacterInfo;
 			}
 
 			var offScreenMarker = character.GameObject.GetComponentInChildren<OffScreenMarkersComponent>();
